The unpack progress only moves when a new zip entry starts, and it is based on the entry's index. A pack with one large file stays at 0% for the whole extraction and even after it finishes. A pack whose last entry holds most of the data sits at a high number while that entry takes almost all of the time. The percentage should follow the uncompressed data actually written, including progress inside a large entry, and it must never exceed 100 because it feeds a progress bar. Callers should also be able to read the byte totals, for example to show "x of y". Packs that do not declare their sizes should keep the current entry-count behaviour.

Progress today is computed only from two integers. m_numFiles holds the entry count of the zip, and m_currentFileNum is the index of the entry being handled. The getter returns the truncated ratio of the two times 100, and returns 0 while either one is not positive. The index starts at -1 and is bumped before each entry, so the first entry is index 0. That means Progress stays at 0 until the second entry begins. Nothing moves while an entry is being inflated, because StreamUtils.Copy runs the whole entry in one call that the class cannot observe.

Two example packs show the problem. Take a pack with a single 10 MB entry. m_numFiles is 1 and m_currentFileNum is 0 for the whole run. The getter's m_currentFileNum > 0 test fails, so Progress is 0 from the first byte to the last, and it is still 0 after the run, since the counters are not reset on success. Now take a pack of twelve entries where the first eleven are a few kilobytes each and the last is 50 MB. Once the last entry starts, the index is 11 of 12. That gives 91 (11/12 is 0.9166…, truncated), and it stays there for nearly the whole extraction. The downloader polls this value into a label and a progress bar, so the user sees a frozen bar in both cases.

What I want is a byte-weighted percentage: bytes written so far divided by the uncompressed size of everything that will be written. A zip read through ZipFile has a central directory, so every ZipEntry normally knows its Size before any data is read. That makes it cheap to measure the whole pack up front. I will add a private static measurePack that walks the entries once and sums their sizes. It applies the same filters the extraction loop uses: only IsFile entries, and only those whose combined path passes IsInsideFolder. Directory entries and skipped names then add nothing to the total. Otherwise the bar would stop short of 100 whenever a pack holds an entry that gets skipped.

Size is -1 when the archive does not record it. If any of the counted entries has an unknown size, a partial sum would be wrong, so measurePack returns 0 in that case. The getter treats a total of 0 as "no byte information" and falls back to the entry-index formula exactly as it stands. The same fallback covers a pack of only empty files, where the real total is 0. Its old-style behaviour is the honest answer there, and it avoids dividing by zero.

measurePack calls Path.Combine and IsInsideFolder on every file entry's name before the first file is written. That could change when an odd entry name makes those path calls throw. Today such a name sends the worker to the Error status only when the loop reaches it, after the entries ahead of it have been written. I do not want a progress feature to change which files land on disk before an error. So measurePack wraps its walk in a catch-all and returns 0 on any exception. The extraction loop then meets the same entry at the same point and fails as it does now. If the catch-all swallows a ThreadAbortException during measuring, the runtime raises it again at the end of the catch block. abort() therefore still ends up in the worker's own ThreadAbortException handler.

Counting the bytes written needs a copy loop the class controls. StreamUtils.Copy with a plain buffer gives no feedback. SharpZipLib has a copy overload that takes a progress handler, but it reports on a timer and works through its own event arguments, which is more machinery than this needs. A plain Read/Write loop over the existing 4096-byte buffer is simpler. After each Write it adds the chunk length to m_bytesDone, so the count moves every 4 KB inside a large entry. The SharpZipLib.Core import stays, since other code in the file or future code may rely on it and nothing forces its removal.

The counters are long because packs can exceed 2 GB uncompressed. The worker writes them while the UI thread reads them through Progress. On a 32-bit process a plain read of a 64-bit field can tear, so every access goes through Interlocked: Exchange to set or reset, Add to accumulate, and Read in the getters. System.Threading is already imported for Thread, so no new import is needed. The existing int fields are left as they are.

A declared size might be smaller than the inflated data of a damaged or oddly written entry. m_bytesDone could then pass the total, and a value above 100 would make the progress bar's Value setter throw on the UI side. The getter therefore returns 100 once done reaches or passes total, and the truncated ratio otherwise. In the other direction, a truncated entry would normally fail SharpZipLib's own end-of-entry checks and raise an exception, which lands in the Error path as before.

Resetting has three sites. abort() already zeroes the int counters, and it now also zeroes both byte counters inside the same try. That keeps "a fresh instance starts with zeroed counters" true, because the constructor calls abort(). unpack() also clears the byte counters before starting the new thread. A finished run leaves its total and done count behind, so without this a second pack would show the first pack's 100 until the worker measured the new one. The worker itself resets m_bytesDone and stores the measured total right after setting m_currentFileNum to -1, so the pass happens before any entry is written.

I put the measurement after the index reset on purpose. Measuring walks the whole central directory. If it ran between assigning m_numFiles and resetting the index, the fallback formula could briefly pair the new entry count with the previous run's index. With the measurement afterwards, that window is no longer than it is today.

The comment on the -1 start says Progress reads 0 until the second entry. That now holds only in the fallback, so the comment will say so. The header comment and the Progress getter comment describe progress only as an entry index, so both will describe the byte-based reading, the 100 cap and the fallback. The getter example stays in the file's style: 3 MB of 12 MB gives 25.

For callers who want more than a percentage, I will add two read-only properties, TotalBytes and BytesUnpacked, next to CurrentFile. Both read through Interlocked. TotalBytes is 0 while nothing is measured or when sizes are unknown, and it matches the value the getter uses to pick its formula. These are purely additive. The downloader's calls to Progress, CurrentFile, Status, abort and unpack keep their signatures and types. Progress is still an int from 0 to 100, so the label text and progress bar assignment compile and run unchanged. Only the numbers they show become more meaningful.

Under the new code, the single 10 MB entry gives a total of 10,485,760. After 4 MB have been written, Progress is 40, and it reads 100 once the entry is done. The twelve-entry pack's total is dominated by the 50 MB entry. When that entry starts, Progress is 0 or close to it, and it climbs steadily to 100 instead of jumping to 91 and freezing. A pack built without recorded sizes returns exactly what it returns today at every point.

A test should pin down four things. A one-entry pack reports intermediate values and ends at 100. An entry rejected by IsInsideFolder is left out of TotalBytes, so a pack containing one still reaches 100. A pack of empty files, or one with an unknown size, falls back to the index formula. Progress never goes above 100. It is also worth checking that abort() and a second unpack() on the same instance both bring Progress, BytesUnpacked and TotalBytes back to 0 before the next measurement.

@@ -1,8 +1,10 @@
 /*
  * Extracts every file entry of a zip stream into a target folder on a background thread and skips
  * entries whose resolved path would leave that folder. The worker writes the status, the current
- * entry name and the counters into fields that callers poll through Status, Progress, CurrentFile
- * and UnpackInProgress. After a successful run it raises UnpackCompleteEvent on the worker thread.
+ * entry name and the counters into fields that callers poll through Status, Progress, CurrentFile,
+ * BytesUnpacked, TotalBytes and UnpackInProgress. Progress follows the uncompressed bytes written
+ * when the pack declares the size of every entry it writes, and falls back to counting entries
+ * when it does not. After a successful run it raises UnpackCompleteEvent on the worker thread.
  * abort() ends the worker and resets the progress fields, and the constructor calls it so a new
  * instance starts Idle with zeroed counters.
  */
@@ -23,6 +25,10 @@
         string m_currentFile;
         int m_numFiles;
         int m_currentFileNum;
+        // Uncompressed size of every entry that will be written, and how much of it is on disk.
+        // Both are longs, so they go through Interlocked to stay whole on 32-bit processes.
+        long m_totalBytes;
+        long m_bytesDone;
         /// <summary>
         /// Packs the stream and the output folder into the single object that Thread.Start can
         /// pass.
@@ -46,6 +52,10 @@
         {
             // Only one extraction runs at a time, so a running one is aborted first.
             if (m_unpacking) abort();
+            // A finished run leaves its byte counts behind; clearing them keeps the new pack from
+            // showing the old one's percentage until the worker has measured it.
+            Interlocked.Exchange(ref m_totalBytes, 0);
+            Interlocked.Exchange(ref m_bytesDone, 0);
             ThreadInput threadInput = new ThreadInput();
             threadInput.OutDir = outPath;
             threadInput.str = str;
@@ -66,8 +76,11 @@
                 zf = new ZipFile(input.str);
                 m_numFiles = (int)zf.Count;
                 // Starts at -1 so the first entry becomes index 0, which means Progress reads 0
-                // until the second entry.
+                // until the second entry whenever it has to fall back to counting entries.
                 m_currentFileNum = -1;
+                // Measured before any file is written so Progress can follow bytes from the start.
+                Interlocked.Exchange(ref m_bytesDone, 0);
+                Interlocked.Exchange(ref m_totalBytes, measurePack(zf, input.OutDir));
                 foreach (ZipEntry zipEntry in zf)
                 {
                     m_currentFileNum++;
@@ -96,7 +109,13 @@
 
                         using (FileStream streamWriter = File.Create(fullZipToPath))
                         {
-                            StreamUtils.Copy(zipStream, streamWriter, buffer);
+                            // Copied chunk by chunk so the byte count moves inside large entries.
+                            int read;
+                            while ((read = zipStream.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                streamWriter.Write(buffer, 0, read);
+                                Interlocked.Add(ref m_bytesDone, read);
+                            }
                         }
                         zipStream.Close();
                     }
@@ -133,6 +152,36 @@
             }
         }
 
+        /// <summary>
+        /// Sums the uncompressed sizes of the entries that unpackThread will write, leaving out
+        /// folders and entries that IsInsideFolder rejects. Returns 0 when any of those sizes is
+        /// unknown or a name cannot be resolved, so Progress falls back to counting entries and
+        /// the extraction loop meets any bad name exactly where it does without measuring.
+        /// </summary>
+        private static long measurePack(ZipFile zf, string outDir)
+        {
+            long total = 0;
+            try
+            {
+                foreach (ZipEntry zipEntry in zf)
+                {
+                    if (!zipEntry.IsFile)
+                        continue;
+                    if (!IsInsideFolder(outDir, Path.Combine(outDir, zipEntry.Name)))
+                        continue;
+                    if (zipEntry.Size < 0)
+                        return 0;
+                    total += zipEntry.Size;
+                }
+            }
+            catch (Exception)
+            {
+                // A ThreadAbortException caught here is raised again when this block ends.
+                return 0;
+            }
+            return total;
+        }
+
         private static bool IsInsideFolder(string baseDir, string path)
         {
             // An empty base means the current directory.
@@ -159,6 +208,8 @@
                 m_currentFile = "";
                 m_numFiles = 0;
                 m_currentFileNum = 0;
+                Interlocked.Exchange(ref m_totalBytes, 0);
+                Interlocked.Exchange(ref m_bytesDone, 0);
                 m_status = UnpackStatus.Idle;
             }
             catch (Exception) { }
@@ -170,8 +221,18 @@
         {
             get
             {
-                // Gives the truncated percentage of the entry index reached, e.g. index 3 of 12
-                // gives 25; before any counts exist it gives 0.
+                // When the pack has been measured it gives the truncated percentage of the
+                // uncompressed bytes written, e.g. 3 MB of 12 MB gives 25, capped at 100 should
+                // an entry inflate past its declared size.
+                long total = Interlocked.Read(ref m_totalBytes);
+                if (total > 0)
+                {
+                    long done = Interlocked.Read(ref m_bytesDone);
+                    if (done >= total) return 100;
+                    return (int)(((double) done / (double) total)*100.0);
+                }
+                // Otherwise it gives the truncated percentage of the entry index reached, e.g.
+                // index 3 of 12 gives 25; before any counts exist it gives 0.
                 if ((m_numFiles > 0) && (m_currentFileNum > 0))
                     return (int)(((double) m_currentFileNum / (double) m_numFiles)*100.0);
                 else return 0;
@@ -181,5 +242,20 @@
         {
             get { return m_currentFile; }
         }
+        /// <summary>
+        /// Uncompressed bytes written so far by the current or last run.
+        /// </summary>
+        public long BytesUnpacked
+        {
+            get { return Interlocked.Read(ref m_bytesDone); }
+        }
+        /// <summary>
+        /// Uncompressed size of the entries being written; 0 while the pack is unmeasured or
+        /// when a size is unknown, in which case Progress counts entries instead.
+        /// </summary>
+        public long TotalBytes
+        {
+            get { return Interlocked.Read(ref m_totalBytes); }
+        }
     }
 }
